Footstep playback runs on every step of every enemy, yet it does more work per call than it needs to. When an enemy has no footstep clips assigned, it logs the same warning on every single step, which floods the console and is costly in builds. While an enemy stands still or moves slowly, every step call stops the footstep source again, even though nothing new has started since the last stop. The warning should appear once per enemy, and the source should be stopped only when a step has been played since the last stop.

PlayFootstepSound is the hot path in this class. It is almost certainly driven by animation events or a per-step callback, so it fires several times a second for every enemy on screen. Its logic is simple. It reads `_enemyStats.CharacterSpeed`. At 1 or above, it checks `_footstepSounds.Length`, picks a random clip with `Random.Range(0, _footstepSounds.Length)` and calls `PlayOneShot` on `_audioSourceFootsteps`. Below 1, it calls `_audioSourceFootsteps?.Stop()`.

Two parts of this do repeated work with no effect. The first is the empty-array branch. Every call with speed at or above 1 and no clips runs `Debug.LogWarning("No footstep sounds assigned.")` and returns. Unity's logging captures a stack trace and allocates, and a misconfigured enemy prefab hits this branch on every step for as long as it walks. With a dozen such enemies the console is flooded and the frame pays for it, while the message carries no new information after the first time. The second is the slow branch. Every step call below speed 1 crosses into the native `AudioSource.Stop`, even when the last call already stopped it and nothing has played since.

For the warning, I keep the early return exactly where it is and guard only the log with a per-instance flag, `_footstepWarningLogged`. The first empty call logs and sets the flag. Later calls return silently. The text of the warning stays the same. It stays per instance rather than static on purpose, so each misconfigured enemy still reports once instead of only the first one in the scene. I also cache the clip count in Awake as `_footstepCount` and use it both for the emptiness check and as the upper bound of `Random.Range`. The array is private, serialized, and assigned nowhere else in this class, so its length cannot change after Awake. The random call itself stays in place, even when there is only one clip. Skipping it would change how many values the shared Random sequence consumes, which is a visible difference I don't want to introduce here.

For the stop, the obvious idea the code suggests is to check `_audioSourceFootsteps.isPlaying` before stopping. I avoid that, because how `isPlaying` reports sounds started with `PlayOneShot` is not something I want this behaviour to rest on. If it reported false during a one-shot, a step that is still sounding would no longer be cut off when the enemy slows down. Tracking the state myself is exact and costs nothing. A bool, `_footstepStopPending`, is set to true right after each `PlayOneShot`. The slow branch becomes `else if (_footstepStopPending)`, which calls Stop and clears the flag. The first slow call after any played step still stops the source, just as today. Only the redundant repeats go away.

The flag starts as true, not false. The footstep source is whatever AudioSource already sits on the prefab, and it may have a clip with play-on-awake set in the inspector. Today the first slow call would stop that clip. Starting the flag as true keeps that first stop, so an enemy that spawns idle behaves as it does now. I keep the `?.` on Stop as it is. It guards the case where GetComponent returned nothing and Awake failed part way, and the new code must not turn that into an exception on the slow path.

Placement in Awake matters a little. The count is cached after the existing setup lines, so the comment about GetComponent having to run before AddComponent stays true, and the order of those two calls is untouched. If Awake throws earlier because there is no AudioSource, `_footstepCount` stays 0. A later fast step then takes the warn-once path instead of indexing, which is no worse than today, since such an enemy is already broken. The method's comments need updating: the top comment should say the source is stopped once after the last played step, and the empty-array comment should say the warning is logged only once.

Two examples. Take an enemy with an empty `_footstepSounds` that walks at speed 2 for 100 steps. Today that is 100 identical warnings. With the change it is one warning followed by 99 silent returns, and no clip is played in either case. Take an enemy with three clips that walks for a few steps and then idles at speed 0.5 for ten more step calls. Today each walking step plays a random clip at an index from 0 to 2, and each of the ten idle calls invokes Stop. With the change the walking steps are identical, including the random draw, the first idle call invokes Stop and clears the flag, and the other nine do nothing.

One assumption still has to be checked. It is probably true that only this class plays sounds on the footsteps source. The other scripts I know of go through AudioSourceGeneral. If some other script did play on the first AudioSource, it would no longer be cut off by repeated idle calls, only by the first one after a step. The public surface is unchanged: the properties, AttackPlaySound and DeadPlaySound are not touched, so the callers that read `AudioSourceGeneral`, `ReactionSound`, `HitPlayerSound` and `ShootArrowSound` keep working.

A play-mode test should pin down three things. An empty clip array at speed 1 or above logs exactly one warning over many calls. The first call below speed 1 after a played step stops the source and the following ones do not call Stop again. The very first call below speed 1 on a freshly awoken enemy still stops the source.

@@ -15,6 +15,11 @@
     [Header("Footsteps Sounds")]
     [SerializeField] private AudioSource _audioSourceFootsteps;
     [SerializeField] private AudioClip[] _footstepSounds;
+
+    // Per-step state, so the footstep path avoids repeated logging and redundant Stop calls.
+    private int _footstepCount;
+    private bool _footstepWarningLogged;
+    private bool _footstepStopPending = true;
 
     [Header("Combat Sounds")]
     [SerializeField] private AudioClip _hitSound;
@@ -49,30 +54,40 @@
         _audioSourceFootsteps.spatialBlend = 1;
         _audioSourceGeneral.volume = 1f;
         _audioSourceGeneral.playOnAwake = false;
+        // The clip array is only assigned in the inspector, so its length is fixed from here on.
+        _footstepCount = _footstepSounds.Length;
     }
     public void PlayFootstepSound()
     {
         // Footsteps play only when the asset's speed is at least 1; otherwise any footstep already
-        // playing is stopped.
+        // playing is stopped. This runs on every step, so the source is stopped once after the
+        // last step it played rather than on every slow call.
         if(_enemyStats.CharacterSpeed >= 1)
         {
-            // With an empty array, indexing would fail, so the method returns with a warning.
+            // With an empty array, indexing would fail, so the method returns. The warning is
+            // logged only the first time, since logging on every step is expensive.
             // Otherwise the integer Random.Range excludes its upper bound, which picks an index
             // from 0 to Length-1.
-            if (_footstepSounds.Length == 0)
+            if (_footstepCount == 0)
             {
-                Debug.LogWarning("No footstep sounds assigned.");
+                if (!_footstepWarningLogged)
+                {
+                    Debug.LogWarning("No footstep sounds assigned.");
+                    _footstepWarningLogged = true;
+                }
                 return;
             }
 
             // Selecionar um som de passo aleatório
-            AudioClip selectedSound = _footstepSounds[Random.Range(0, _footstepSounds.Length)];
+            AudioClip selectedSound = _footstepSounds[Random.Range(0, _footstepCount)];
 
             // Reproduzir o som de passo
             _audioSourceFootsteps.PlayOneShot(selectedSound);
-        }else
+            _footstepStopPending = true;
+        }else if (_footstepStopPending)
         {
             _audioSourceFootsteps?.Stop();
+            _footstepStopPending = false;
         }
     }
     public void AttackPlaySound()
